MakePathsRelativeTo on the flow tree mapper overwrites every field mapper's source path, and the earlier path is then gone. Code holding a rebased mapper cannot say which source paths the mappers had beforehand, and rebasing against another set of paths starts from the already relative result. Please make rebasing recoverable. GetOriginalSourcePaths() should list the source paths in mapper order as they were before any rebasing, and RestoreSourcePaths() should put them back so the mapper can be rebased afresh. Anyone who only calls MakePathsRelativeTo, even repeatedly, must get the same paths as today.

MakePathsRelativeTo walks the field mappers in MappingSets[0], casts each to FlowFieldMapper and assigns the result of ObjectPath.BuildRelativeTo straight back to SourcePath. That assignment is the whole problem. The path the mapper held before the call is the input to BuildRelativeTo, and once the property is overwritten nothing in the method keeps it. The operation is one-way, although nothing about it has to be.

Two things follow. Anyone who wants the pre-rebase source path, to compare it with an anchor or to describe a mapping, has to have copied it out beforehand. And a second call does not mean "relative to these paths instead"; it means "take what the first call produced and make that relative as well". There is no way back short of building a new mapper from the same maps.

An example makes this concrete. Say a mapper has source path P, and the method is called with an array holding A. SourcePath becomes R1, which is BuildRelativeTo(P, {A}). A later call with an array holding B gives BuildRelativeTo(R1, {B}). If the caller wanted BuildRelativeTo(P, {B}), the present code cannot deliver it, because P is no longer held by the mapper.

The tempting fix is to have every call start from the remembered path. I decide against that, because it silently changes what repeated calls return. A caller that narrows in stages, first against an outer scope and then against an inner one, would get a different answer. So the compounding behaviour stays exactly as it is, and going back becomes something a caller asks for explicitly. In the example, two calls in a row still give BuildRelativeTo(R1, {B}); with RestoreSourcePaths between them, SourcePath is P again and the second call gives BuildRelativeTo(P, {B}).

For storage I want a private dictionary from FlowFieldMapper to ObjectPath, filled by MakePathsRelativeTo just before it overwrites a path. Recording when the mappers are created is the other candidate, but SourcePath is settable, so something could legitimately adjust it between construction and the first rebase. Capturing at the moment of the first overwrite returns what the rebase actually replaced. It also covers a mapper that joins the set later, and it costs only an empty dictionary for instances that are never rebased.

The one rule that must hold is that only the first rebase records. In the two-call example, the second call sees R1 in SourcePath, and if it stored that, P would be lost again and the feature would be pointless. A ContainsKey test ahead of the Add takes care of it. A null source path needs no special treatment: it is stored as a null value, the key is still present, and BuildRelativeTo receives the same argument as it does now.

RestoreSourcePaths writes each remembered path back and then clears the dictionary. Clearing matters as much as writing back, since afterwards the mapper is in an un-rebased state and the next MakePathsRelativeTo should record afresh, including any path assigned in between. Calling it when nothing has been rebased loops over nothing and does no harm. If someone assigns SourcePath by hand after a rebase, restoring discards that assignment; that follows from the name, and I state it in the comment on the method.

GetOriginalSourcePaths sits next to GetDestinationPaths and has the same shape: a List of ObjectPath filled in set order and returned as an array. For each mapper it takes the remembered path if there is one and the current SourcePath otherwise. With the single mapper above it returns {P} before any rebase, {P} after one or two rebases, and {P} after restoring. It only reads, so a caller can use it without disturbing the relative paths.

Both the rebasing loop and the new listing need the mappers as FlowFieldMapper, so I put the cast in one private property built on LINQ's Cast and move the comment about the cast there. That needs the System.Linq import. Cast converts each element as the loop reaches it, just as the explicit cast does today, so a foreign mapper in the set still fails at the same point. MapGroup already reads MappingSets[0].FieldMappers in this way, so the pattern is known to work on that list type.

There is one effect of sharing to be aware of. MapGroup adds field mappers to UserDefinedAnchors, and these are probably the same instances as in the mapping set, so restoring a source path shows there too, just as rebasing does now. Two assumptions still have to be checked: that BuildRelativeTo returns a path without altering its argument, since the dictionary keeps a reference and not a copy, and that FlowFieldMapper does not define equality in terms of SourcePath, which would upset the dictionary lookup.

Tests should pin down the first-record rule above all: rebase twice with different arrays, then expect GetOriginalSourcePaths to return the starting paths in set order. A second test should restore, rebase against B, and compare with a fresh mapper rebased only against B. A third should confirm that two rebases without a restore still give the compounded result. The header comment describes what the members do, so it has to mention the remembered paths and the two new methods.

@@ -4,9 +4,12 @@
  * constructor takes both metas from the context and the error-message flag from the item data,
  * while the meta constructor leaves that flag false. CreateInterpreter reuses the context's
  * interpreter when there is one. GetDestinationPaths lists each mapper's destination path in map
- * order, and MakePathsRelativeTo rebases source paths only.
+ * order, and MakePathsRelativeTo rebases source paths only. The source path a mapper had before its
+ * first rebase is remembered: GetOriginalSourcePaths lists those paths and RestoreSourcePaths puts
+ * them back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 
@@ -17,6 +20,11 @@
 {
     internal class FlowTreeMapper : ITreeMapper
     {
+        // The source path of each mapper as it was before MakePathsRelativeTo first replaced it.
+        // A mapper that is not rebased has no entry.
+        private readonly Dictionary<FlowFieldMapper, ObjectPath> _originalSourcePaths =
+            new Dictionary<FlowFieldMapper, ObjectPath>();
+
         public MapperList UserDefinedAnchors { get; } = new MapperList();
 
         public FlowTreeMapper(FlowDocumentContext document, IFlowItemData itemData, IEnumerable<FlowDocumentItemMap> maps)
@@ -47,6 +55,11 @@
         public string DependsOnActionName { get; set; }
         public FlowDocumentContext DocumentContext { get; set; }
 
+        // The cast relies on every mapper in the set being a FlowFieldMapper, as
+        // CreateMappingSet adds them.
+        private IEnumerable<FlowFieldMapper> FlowFieldMappers =>
+            MappingSets[0].FieldMappers.Cast<FlowFieldMapper>();
+
         private void CreateMappingSet(IEnumerable<FlowDocumentItemMap> maps, bool clearMessage = false)
         {
             // Exactly one mapping set is created, and every other member reads index 0 of it.
@@ -60,13 +73,30 @@
 
         public void MakePathsRelativeTo(ObjectPath[] relativePaths)
         {
-            foreach (var mapper in MappingSets[0].FieldMappers)
+            foreach (var flowMapper in FlowFieldMappers)
             {
-                // The cast relies on every mapper in the set being a FlowFieldMapper, as
-                // CreateMappingSet adds them.
-                var flowMapper = (FlowFieldMapper) mapper;
+                // Only the first rebase records the path. A repeated call starts from a path that is
+                // already relative, and that one must not take the place of the original.
+                if (!_originalSourcePaths.ContainsKey(flowMapper))
+                {
+                    _originalSourcePaths.Add(flowMapper, flowMapper.SourcePath);
+                }
+
                 flowMapper.SourcePath = ObjectPath.BuildRelativeTo(flowMapper.SourcePath, relativePaths);
             }
+        }
+
+        // Undoes every MakePathsRelativeTo call so far. A source path assigned to a mapper after it
+        // was rebased is discarded as well.
+        public void RestoreSourcePaths()
+        {
+            foreach (var entry in _originalSourcePaths)
+            {
+                entry.Key.SourcePath = entry.Value;
+            }
+
+            // The next rebase has to record the paths anew.
+            _originalSourcePaths.Clear();
         }
 
         public RecordMappingSetList MappingSets { get; } = new RecordMappingSetList();
@@ -88,6 +118,25 @@
             return interpreter;
         }
 
+        // Lists the source paths in map order as they were before any rebase, and leaves the
+        // mappers' current paths alone.
+        public ObjectPath[] GetOriginalSourcePaths()
+        {
+            var paths = new List<ObjectPath>();
+            foreach (var mapper in FlowFieldMappers)
+            {
+                ObjectPath original;
+                if (!_originalSourcePaths.TryGetValue(mapper, out original))
+                {
+                    original = mapper.SourcePath;
+                }
+
+                paths.Add(original);
+            }
+
+            return paths.ToArray();
+        }
+
         public ObjectPath[] GetDestinationPaths()
         {
             var paths = new List<ObjectPath>();
